A device push can be lost inside our own process because of the raw push log. When two pushes arrive close together, or the log file cannot be opened for any other reason, the failed log write aborts the request. The visit-log, user or check-picture event for that push is then never raised, although the device has already been answered. The log is only a diagnostic aid and must not decide whether a card holder or visit reaches the application. Overlapping pushes should all be logged whole, and a log failure should be reported without costing the event.

Each incoming request runs on its own background thread. By the time the body is logged, the response has been written and closed, so as far as the device can tell the push was delivered. The thread then appends the body to `Log\ZK.txt`, and only after that does it check the markers that lead to the events. The log write therefore sits directly between the reply and the events, with nothing around it to contain a failure.

That failure is easy to reach. The file is opened with `new FileStream(path, FileMode.Append)`, which opens for writing and lets others share the file only for reading. While one thread holds it, a second thread opening it the same way gets an `IOException` for a sharing violation. Since requests are handled in parallel, two pushes arriving together are enough. A missing `Log` folder is worse: the open throws `DirectoryNotFoundException` for every body that is not a data upload, so every such push fails at this point.

Take two user pushes, A and B, where B reaches the open while A is still writing. Under the present lines A is logged and goes on to the marker checks, while B throws at the open, leaves the block and never reaches them. The main weighing form subscribes `SaveCardHolder` to `ReceiveUser`, so the card holder in B is not saved, and the device has no reason to send it again because it already has its answer. Under the new lines B waits for A to close the file, appends its own START to END frame, and then carries on to the marker checks like A.

Two separate things are needed. Threads in this process must take turns on the file, which a lock around open, write and close provides. A write that still fails must also stay contained, because a lock does nothing about a missing folder, a full disk or another program holding the file. With the folder missing, the present lines lose the push; the new ones log the exception message through NLog and return, and the events follow. Either measure alone leaves one of these cases open.

I considered opening the file with `FileShare.ReadWrite` instead of locking. That would remove the sharing violation, but two streams opened in append mode each keep their own position, so overlapping entries could overwrite or mix with each other, and the START and END lines would stop being reliable. Moving the log write after the events would protect the events, but it would lose the log entry whenever a handler throws, which is exactly when the raw body is most useful. Keeping the order and containing the failure is the smaller change in behaviour.

The lock object is static because the path is built from the application root and not from anything in the instance, so two recognizer objects would write to the same file. The lock covers only the file work; the bytes are encoded before it is taken, and no event is raised while it is held, so a slow handler cannot block another thread's logging. A thread may wait briefly for its turn, but its reply has already gone out. The stream goes into a `using` block, because today an exception from `Write` skips `Close` and leaves the handle open until it is finalized, which would make later opens fail too.

What is written stays as it is: the same file, the same framing lines, the same `Encoding.Default`, and data uploads are still left out. The visible differences are that overlapping pushes now all appear in the file, and that a failed write no longer suppresses the events. The error itself goes to the application's logger by message only, through `LogManager`.

A test should pin down both halves. One sends several user pushes at once and expects one `ReceiveUser` call per user, plus one complete frame per push in the file. The other holds the file open exclusively, or removes the folder, sends a single push and expects the event to be raised anyway. A data upload should still leave the file untouched.

@@ -3,7 +3,8 @@
  * HttpListener receives pushes from devices, and JSON commands are sent to the middleware over
  * HTTP. Each incoming request is handled on a new background thread. That thread answers the
  * device first, logs most bodies to a file, then raises the visit-log, user or check-picture event
- * for whichever command markers the body contains. Outgoing commands are built by joining request
+ * for whichever command markers the body contains. Threads take turns writing to that file, and a
+ * failed write does not hold back the events. Outgoing commands are built by joining request
  * fragments with the shared token field, posted through X60x10_POST, and parsed by one Deserialize
  * method per response type, each of which turns parse failures into null. The usual order is:
  * construct the object (which starts listening), get a token with GetToken, store it in token,
@@ -40,6 +41,10 @@
         private ReceiveVisitlogHandler ReceiveVisitlog_Event;
         private ReceiveCheckPictureHandler ReceiveCheckPicture_Event;
         private ReceiveUserHandler ReceiveUser_Event;
+        /// <summary>
+        /// Held while Log\ZK.txt is open. Static, because every instance writes to the same file.
+        /// </summary>
+        private static readonly object PushLogLock = new object();
         /// <summary>
         /// Goes into the body of every middleware command. It starts empty and nothing in this
         /// class assigns it, so a caller stores the result of GetToken here before issuing
@@ -237,18 +242,12 @@
                         response.OutputStream.Close();
                         response.Close();
 
-                        FileStream logfs;
-                        byte[] testData;
-                        // Every body except data uploads is appended to Log\ZK.txt under the
-                        // application root, framed by START and END lines. Encoding.Default is the
-                        // system code page, not UTF-8.
+                        // Every body except data uploads is logged before any event is raised. A
+                        // failed write is handled inside AppendPushLog, so the events below are
+                        // raised either way.
                         if (data.IndexOf(XLibString.http_Body_cmd_dataupload) == -1)
                         {
-                            logfs = new FileStream(XLibString.AppRoot + @"\Log\ZK.txt", FileMode.Append);
-                            testData = Encoding.Default.GetBytes(@"----------START----------" + Environment.NewLine + data + Environment.NewLine + @"----------END----------" + Environment.NewLine);
-                            logfs.Write(testData, 0, testData.Length);
-                            logfs.Flush();
-                            logfs.Close();
+                            AppendPushLog(data);
                         }
 
                         // The markers are checked independently, so a body holding several of them
@@ -305,6 +304,32 @@
             }
         }
         /// <summary>
+        /// Appends one push body to Log\ZK.txt under the application root, framed by START and END
+        /// lines. Never throws: a failed write is only reported to the application log.
+        /// </summary>
+        private static void AppendPushLog(string data)
+        {
+            try
+            {
+                // Encoding.Default is the system code page, not UTF-8.
+                byte[] logData = Encoding.Default.GetBytes(@"----------START----------" + Environment.NewLine + data + Environment.NewLine + @"----------END----------" + Environment.NewLine);
+                // The file cannot be opened for writing twice at once, so request threads take turns.
+                lock (PushLogLock)
+                {
+                    using (FileStream logfs = new FileStream(XLibString.AppRoot + @"\Log\ZK.txt", FileMode.Append))
+                    {
+                        logfs.Write(logData, 0, logData.Length);
+                        logfs.Flush();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger Log = LogManager.GetLogger(XLibString.AppNamespace_Weighing);
+                Log.Error(ex.Message);
+            }
+        }
+        /// <summary>
         /// 取得中介端認證 token
         /// </summary>
         /// <param name="clientId"></param>
